Items and pairs can only be stored one at a time, and pairs can only be removed one at a time. Each call opens, finishes and disposes its own connection. A caller with a group to handle pays that cost for every element, and a failure partway leaves the earlier elements already finished and, for pairs, already in the in-memory list. Let callers store a group of items, add a group of pairs, or remove a group of pairs over a single connection, with the in-memory list changing only once the whole group has gone through. The existing single-element calls must behave as they do now.

The three methods concerned have the same shape. `_xxxxx_xxx___x_x_x_x___` takes one item, opens a connection from the factory, makes one call on it and then calls `__xxxx_xx_____xx__x__x()` to finish. `__xxxx___x___xx_x_x__x` and `_x__xx___x_xx_x__x____x_` do the same for one pair and then bring the in-memory list up to date. None of them accepts more than one element, so the unit of work is always a single element, whatever the caller has in hand.

That matters in two ways. The first is cost: a group of forty pairs means forty connections and forty finishing calls. The second is what a failure leaves behind. Take pairs A, B and C added in a caller's loop where the connection call for B throws. A has already been through its own finishing call and is already in the list, B is in neither place, and C is never tried. The caller has to work out how far it got.

I want the group to be the unit instead. The new methods `StoreItems`, `AddPairs` and `RemovePairs` each take a sequence, open one connection, make the per-element call in a loop and finish once after the loop. For A, B and C the new path opens one connection, makes three add calls and one finishing call, and then puts three entries in the list. If B throws, the finishing call is never reached and the list gets nothing, not even A.

What the database keeps in that failing case depends on what disposing an unfinished connection does. The separate finishing call suggests that unfinished work is probably dropped, but that behaviour belongs to the connection class and still has to be checked there. What I can settle here is that the in-memory list never runs ahead of a group that did not finish.

An alternative is to let callers pass an open connection into the existing methods. I don't like it: it hands connection lifetime to code that has no need of it today, and it gives the list update no good moment, since the method could no longer know when the caller finishes. Keeping the open, finish and list update together inside one method is what makes the current ordering sound, and the group methods keep that.

I also don't want two copies of the write logic, so the single-element methods become thin: each wraps its argument in a one-element array and calls the group version. For one pair the order is the same as now: open, one connection call, finish, dispose, then the list. A null pair still fails where it does today, when its fields are read inside the `using` block, and a null item is still handed straight to the connection call.

Each group method copies its sequence with `ToList()` before opening anything. For pairs this is needed for correctness, because the elements are read twice, once for the connection and once for the list, and a lazy sequence could give different elements on the second pass. For all three it also means that a sequence which runs its own queries does so before our connection is open, not in the middle of it. A null sequence fails at that same line, so no connection is opened for it either.

An empty group returns straight after the copy. There is nothing to write, so opening a connection only to finish it would be waste, and a caller who filters a group down to nothing needs no check of its own. The single-element methods never take that branch, because they always pass exactly one element.

Repeated pairs inside a group need a decision. Today, adding the same pair twice makes two connection calls and, if both succeed, two list entries. I keep that meaning for `AddPairs` and do not filter repeats, so a group amounts to the same calls in the same order over one connection. If the database rejects a repeat, the exception comes out and the list stays as it was. For `RemovePairs` a repeat makes a second removal call and has no further effect on the list.

Removal from the list currently drops every entry whose two fields both match the pair. With a group, an entry has to go if it matches any of the given pairs. With a list holding P, P, Q and R, removing P alone leaves Q and R, both today and afterwards; removing P and R together leaves just Q. The two-field comparison is already written out in the removal and again in the membership check, and nesting it in a second lambda would make it hard to read, so I move it into a small private `IsSamePair` that both use. The membership check gives the same answers as before.

Some comments have to follow. The one above the list update speaks of "both connection calls", which is wrong once there is a loop, and the membership check refers to "the two methods above", which will be four. The header should say that groups are supported. The new methods are public on the class but are not part of `IClientLogic`; code that holds only the interface will need matching members declared there before it can use them, and that is a separate step.

Tests should pin down the number of connections and finishing calls: three pairs give one of each, an empty group gives none. They should cover a failure on the second of three pairs and confirm that the membership check still answers false for the first. A lazy sequence that counts its passes should be read once. Removing a group from a list with duplicates should leave only the entries that match none of the given pairs. Finally, the single-element methods deserve a check that one call still means one connection, one write and one finishing call.

@@ -1,6 +1,7 @@
 /*
- * Stores items, id lists and pairs through connections from a shared factory, with each method
- * opening and disposing its own connection. Adding or removing a pair also updates an in-memory
+ * Stores items, id lists and pairs through connections from a shared factory, with each operation
+ * opening and disposing its own connection. Items and pairs can be stored, and pairs removed,
+ * several at a time over one connection. Adding or removing pairs also updates an in-memory
  * list, and the membership check reads only that list, never the database. Registering a
  * data-exchange job writes a numbered entry, creates or updates a related record and a host row,
  * finishes the connection, then passes the job's nested object to two other services in turn.
@@ -16,9 +17,24 @@
 	{
 		public void _xxxxx_xxx___x_x_x_x___(_x_x_________x_x_x_xxxxx.___xxxx_x__x_x_xxx___ item)
 		{
-			using (_x____x_____xx__x_xxxx connection = this.___x_x_x_xxx_xx__xx._xxx_x_xx_x_xx_x__x___x_())
-			{
-				connection.__xxxxxx___x__xx_xx__x_<_x_x_________x_x_x_xxxxx.___xxxx_x__x_x_xxx___>(item);
+			this.StoreItems(new[] { item });
+		}
+
+		public void StoreItems(IEnumerable<_x_x_________x_x_x_xxxxx.___xxxx_x__x_x_xxx___> items)
+		{
+			// Reads the whole sequence before the connection is opened, so a lazy sequence never
+			// runs its own work in the middle of the writes.
+			List<_x_x_________x_x_x_xxxxx.___xxxx_x__x_x_xxx___> stored = items.ToList();
+			if (stored.Count == 0)
+			{
+				return;
+			}
+			using (_x____x_____xx__x_xxxx connection = this.___x_x_x_xxx_xx__xx._xxx_x_xx_x_xx_x__x___x_())
+			{
+				foreach (_x_x_________x_x_x_xxxxx.___xxxx_x__x_x_xxx___ item in stored)
+				{
+					connection.__xxxxxx___x__xx_xx__x_<_x_x_________x_x_x_xxxxx.___xxxx_x__x_x_xxx___>(item);
+				}
 				connection.__xxxx_xx_____xx__x__x();
 			}
 		}
@@ -56,26 +72,54 @@
 
 		public void __xxxx___x___xx_x_x__x(_x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_ pair)
 		{
-			using (_x____x_____xx__x_xxxx connection = this.___x_x_x_xxx_xx__xx._xxx_x_xx_x_xx_x__x___x_())
-			{
-				connection.__x_xxx___xx__xxxxxx___(pair._x__x__xxxxxxxxxx_x, pair._x_x_x____xxx___xx__x__x);
-				connection.__xxxx_xx_____xx__x__x();
-			}
-			// The in-memory list changes only after both connection calls return, so if either
-			// throws, the list keeps its old contents.
-			this.___x___x_x_x_x_xx___xx__.Add(pair);
+			this.AddPairs(new[] { pair });
+		}
+
+		public void AddPairs(IEnumerable<_x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_> pairs)
+		{
+			// The pairs are read twice below, so a copy keeps the written and the listed pairs the
+			// same even for a lazy sequence.
+			List<_x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_> added = pairs.ToList();
+			if (added.Count == 0)
+			{
+				return;
+			}
+			using (_x____x_____xx__x_xxxx connection = this.___x_x_x_xxx_xx__xx._xxx_x_xx_x_xx_x__x___x_())
+			{
+				foreach (_x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_ pair in added)
+				{
+					connection.__x_xxx___xx__xxxxxx___(pair._x__x__xxxxxxxxxx_x, pair._x_x_x____xxx___xx__x__x);
+				}
+				connection.__xxxx_xx_____xx__x__x();
+			}
+			// The in-memory list changes only after every connection call returns, so if any of
+			// them throws, the list keeps its old contents.
+			this.___x___x_x_x_x_xx___xx__.AddRange(added);
 		}
 
 		public void _x__xx___x_xx_x__x____x_(_x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_ pair)
 		{
-			using (_x____x_____xx__x_xxxx connection = this.___x_x_x_xxx_xx__xx._xxx_x_xx_x_xx_x__x___x_())
-			{
-				connection._x_xx______x__xxxx___x_x(pair._x__x__xxxxxxxxxx_x, pair._x_x_x____xxx___xx__x__x);
-				connection.__xxxx_xx_____xx__x__x();
-			}
-			// Removes every list entry whose two fields both match, so duplicates are all dropped,
-			// not just the first.
-			this.___x___x_x_x_x_xx___xx__.RemoveAll((_x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_ existing) => existing._x__x__xxxxxxxxxx_x == pair._x__x__xxxxxxxxxx_x && existing._x_x_x____xxx___xx__x__x == pair._x_x_x____xxx___xx__x__x);
+			this.RemovePairs(new[] { pair });
+		}
+
+		public void RemovePairs(IEnumerable<_x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_> pairs)
+		{
+			List<_x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_> removed = pairs.ToList();
+			if (removed.Count == 0)
+			{
+				return;
+			}
+			using (_x____x_____xx__x_xxxx connection = this.___x_x_x_xxx_xx__xx._xxx_x_xx_x_xx_x__x___x_())
+			{
+				foreach (_x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_ pair in removed)
+				{
+					connection._x_xx______x__xxxx___x_x(pair._x__x__xxxxxxxxxx_x, pair._x_x_x____xxx___xx__x__x);
+				}
+				connection.__xxxx_xx_____xx__x__x();
+			}
+			// Removes every list entry whose two fields both match one of the given pairs, so
+			// duplicates are all dropped, not just the first.
+			this.___x___x_x_x_x_xx___xx__.RemoveAll((_x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_ existing) => removed.Any((_x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_ pair) => IsSamePair(existing, pair)));
 		}
 
 		public void __xxxxx_xxx_xxx_x_xx_x(_x_xxx__xx_xxx___.__xxx_x_xxx____x_xx__x_x.IDataExchangeJob job)
@@ -156,8 +200,13 @@
 		public bool ___xx_x_x_xx_x_____xx__x(_x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_ pair)
 		{
 			// Reads only the in-memory list, matching on both fields, so it reflects pairs added
-			// or removed by the two methods above.
-			return this.___x___x_x_x_x_xx___xx__.Any((_x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_ existing) => existing._x__x__xxxxxxxxxx_x == pair._x__x__xxxxxxxxxx_x && existing._x_x_x____xxx___xx__x__x == pair._x_x_x____xxx___xx__x__x);
+			// or removed by the methods above, singly or several at a time.
+			return this.___x___x_x_x_x_xx___xx__.Any((_x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_ existing) => IsSamePair(existing, pair));
+		}
+
+		private static bool IsSamePair(_x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_ existing, _x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_ pair)
+		{
+			return existing._x__x__xxxxxxxxxx_x == pair._x__x__xxxxxxxxxx_x && existing._x_x_x____xxx___xx__x__x == pair._x_x_x____xxx___xx__x__x;
 		}
 	}
 }
